The shared pause that every device frame uses is fragile. It computes its deadline from Environment.TickCount, so once the machine has been up for about 24.9 days a pause can be skipped entirely or can hang for weeks. It also spins a CPU core for the whole pause. Once it starts there is no way to stop it, even when the window closes underneath it. The pause should be measured reliably and should not burn the CPU. The host should be able to end a running pause, to learn that one is running, and to see whether a pause ran to the end.

Wait(int tmOut, bool fone) takes Environment.TickCount plus tmOut as a deadline in tgm. It then loops while tgm > Environment.TickCount, calling Application.DoEvents on each pass when fone is set. The one-argument Wait always passes true. The derived frames use it for the pauses between exchanges with the device, so its failure modes reach every Read, Write and Clear.

The first problem is the arithmetic. Environment.TickCount is an int. It runs up to int.MaxValue after about 24.9 days of uptime and then jumps to int.MinValue. The addition is unchecked, so the deadline wraps as well.

Take TickCount at 2147483547 (int.MaxValue minus 100) and tmOut 500. The sum wraps to -2147483249, and the condition tgm > TickCount is false on entry, so the pause is skipped. The frame then talks to the device half a second too early.

Now take the same TickCount and tmOut 50. The deadline is 2147483597, which is fine, but about 101 ms later TickCount turns negative. From then on tgm > TickCount stays true until the counter climbs all the way back, roughly 49.7 days later. During that time the UI thread never leaves the loop. In both cases a pause of a few hundred milliseconds becomes nothing or weeks.

The second problem is the loop body. It does no sleeping at all. With fone set it calls DoEvents as fast as it can, and with fone clear it is a bare spin. The comment already says so: either way a CPU core stays busy for the whole pause.

The third problem is that nothing can end the pause early. DoEvents lets the user close the main window while a frame is sitting in Wait. The loop keeps running until its deadline, and the operation that called it then carries on against a frame whose window is gone.

I want to rewrite the waiting part of the base class rather than patch the comparison. Replacing tgm > TickCount with a subtraction-based test would fix the wrap. It would not fix the spin, and it would leave the wait uninterruptible.

Stopwatch is the natural clock here. ElapsedMilliseconds is a monotonic long and has no wrap to think about. I compute what is left as tmOut minus the elapsed time and sleep for at most a short slice of that. The slice is a new constant WaitSlice of 10 ms. With fone set, the loop pumps messages once per slice, which keeps painting responsive. A zero or negative tmOut still returns at once, before any DoEvents, as the old loop did.

Sleeping does change timing slightly. Thread.Sleep is limited by the system timer, so the real pause can run over tmOut by about one timer tick. For the pauses these frames need, that is acceptable, and it is far better than the wrap cases above. The comment says so.

For aborting I use a generation counter rather than a boolean flag. The reason is that DoEvents makes Wait re-entrant. A click handler running inside one Wait can start a second operation with its own Wait. A single flag would have to be reset by someone, and whoever resets it could swallow an abort meant for the outer call.

With a counter, AbortWait only does Interlocked.Increment on waitAbortGen. Each Wait remembers the value it started with and stops as soon as the counter differs. Every running wait, nested or not, ends together, and a wait started after the call is not affected. Reads go through Thread.VolatileRead, because the non-pumping form can only be aborted from another thread. That is why System.Threading joins the imports, next to System.Diagnostics for Stopwatch.

Wait now returns bool: true when the full time elapsed, false when it was aborted. Both overloads change from void to bool. The derived frames call Wait as a statement, and that still compiles and behaves the same as long as nobody aborts. Wait is not virtual, so no override breaks.

I also want the host to know whether a frame is inside a pause. Because of DoEvents, the host can receive a button click while an exchange is half done. For that there is a waitDepth counter, raised and lowered in a try/finally around the loop, and exposed as IsWaiting. The finally matters because the loop exits through returns, and a DoEvents handler could throw.

The abort on close goes into OnHandleDestroyed. That is where a control learns that its window is being torn down. RecreatingHandle guards it, because WinForms also destroys and recreates the handle for some property changes, and that is not a close. The constructor sets the two counters explicitly, the same way it already spells out the false flags. The class summary and the Wait summary mention the abort and the result, and I rewrite the old comments about TickCount and the busy core, which would otherwise be false.

One limit needs saying. The existing frames ignore Wait's result, so today an abort only cuts the pause short. The operation then continues with its next exchange. To stop an operation outright, a frame has to check the result, and that is a follow-up in the frames themselves. This change gives them the means and leaves every current call working as before.

Tests should pin down a few things. Wait(0) and Wait(-5) return true without pumping. Wait(200) returns true after at least 200 ms, and the process stays near idle while it runs. AbortWait called from a handler during a pumped Wait makes that Wait, and an outer one it is nested in, return false, while a later Wait(100) still waits the full time. IsWaiting is true inside a pause and false after it, including after an abort. Disposing the frame during a pumped Wait ends it, while RecreateHandle does not.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SSDUUtil
@@ -7,6 +9,8 @@
     /// <summary>
     /// Класс BazeFrame является предком для всех других читающих/пишущих/стирающих в разные чипы форм.
     /// Наследник выставляет флаги поддерживаемых операций и переопределяет Read, Write и Clear.
+    /// Паузы между обменами с прибором делаются через Wait; окно-хозяин может прервать их
+    /// через AbortWait и узнать о текущей паузе через IsWaiting.
     /// </summary>
     public class BazeFrame : UserControl
     {
@@ -16,6 +20,13 @@
         protected string nameBtnR;
         protected string nameBtnW;
         protected string nameBtnC;
+        // Length of one sleep inside Wait, in milliseconds.
+        private const int WaitSlice = 10;
+        // Generation counter of AbortWait calls. A running Wait remembers the value it started
+        // with and stops as soon as the counter moves on, so nested waits all end together.
+        private int waitAbortGen;
+        // Number of Wait calls currently on the stack (more than one if DoEvents re-enters).
+        private int waitDepth;
 
         public BazeFrame()
         {
@@ -30,6 +41,9 @@
             nameBtnR = "Чтение";
             nameBtnW = "Запись";
             nameBtnC = "Стереть";
+            // No wait is running and none has been aborted yet.
+            waitAbortGen = 0;
+            waitDepth = 0;
         }
 
 
@@ -51,6 +65,26 @@
 
         public string GetBCName() { return nameBtnC; }
 
+        ////  Управление ожиданием, доступно окну-хозяину
+
+        /// <summary>
+        /// True while the frame is inside Wait. With message pumping the host can get here
+        /// from a click handler, so it should not start another exchange with the device.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return Thread.VolatileRead(ref waitDepth) > 0; }
+        }
+
+        /// <summary>
+        /// Ends every Wait that is running now, including nested ones. A Wait that starts
+        /// after this call waits normally.
+        /// </summary>
+        public void AbortWait()
+        {
+            Interlocked.Increment(ref waitAbortGen);
+        }
+
 
         /// <summary>
         /// Операция чтения, переопределяется в наследнике.
@@ -100,23 +134,45 @@
         /// <summary>
         /// Функция ожидания. Второй параметр определяет, обрабатывать ли
         /// сообщения окна во время ожидания.
+        /// Возвращает true, если время истекло полностью, и false, если ожидание прервано
+        /// через AbortWait или закрытием окна.
         /// </summary>
         /// <param name="tmOut"></param>
 
-        public void Wait(int tmOut)
+        public bool Wait(int tmOut)
         {
             // The short form always pumps window messages.
-            Wait(tmOut, true);
-        }
-        public void Wait(int tmOut, bool fone)
-        {
-            // Spins until TickCount passes the deadline. A zero or negative tmOut returns at once,
-            // and 500 waits about 500 ms.
-            int tgm = Environment.TickCount + tmOut;
-            // With fone set, DoEvents keeps the window painting but can run other event handlers
-            // in the middle of the wait. Without it the UI thread blocks for the whole wait.
-            // Either way the loop keeps a CPU core busy.
-            while (tgm > Environment.TickCount) { if(fone){ Application.DoEvents(); }
+            return Wait(tmOut, true);
+        }
+        public bool Wait(int tmOut, bool fone)
+        {
+            // A zero or negative tmOut returns at once, and 500 waits about 500 ms. The deadline
+            // is measured with Stopwatch, so the wrap of Environment.TickCount after about 24.9
+            // days of uptime can neither skip the wait nor stretch it.
+            if (tmOut <= 0) return true;
+            int startGen = Thread.VolatileRead(ref waitAbortGen);
+            Stopwatch sw = Stopwatch.StartNew();
+            Interlocked.Increment(ref waitDepth);
+            try
+            {
+                while (true)
+                {
+                    // With fone set, DoEvents keeps the window painting but can run other event
+                    // handlers in the middle of the wait, including one that calls AbortWait.
+                    // Without it the UI thread blocks for the whole wait and only another thread
+                    // can abort it.
+                    if (fone) { Application.DoEvents(); }
+                    if (Thread.VolatileRead(ref waitAbortGen) != startGen) return false;
+                    long left = tmOut - sw.ElapsedMilliseconds;
+                    if (left <= 0) return true;
+                    // Sleep in short slices instead of spinning, so the wait no longer keeps a
+                    // CPU core busy. The real pause can run over tmOut by about one timer tick.
+                    Thread.Sleep((int)Math.Min(left, WaitSlice));
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref waitDepth);
             }
         }
 
@@ -130,5 +186,17 @@
             this.Size = new System.Drawing.Size(217, 187);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Closing the window destroys the handle while a frame may still be inside a pumped
+        /// Wait. Aborting it here ends the pause at once, and the frame sees false from Wait
+        /// instead of sitting out the full timeout for a window that is gone.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A recreated handle (e.g. after a style change) is not a close, so leave waits alone.
+            if (!RecreatingHandle) AbortWait();
+            base.OnHandleDestroyed(e);
+        }
     }
 }
